The engine tests pass in arrangements where a mix-up would go unnoticed. The interoperability check is asked with a single operand. The rejection test only has cases where both results are wrong together or the clock alone is off, so it cannot tell a broken sum check from a broken difference check. KLE cabinets are only ever opened one at a time. We want the tests to show that each answer belongs to its own question, that each mismatch is found separately and alongside others, and that closing one cabinet leaves another untouched. No existing check may be lost.

The tests cover the right calls, but mostly with one example of each. One example shows that a call works, not that the engine keeps similar things apart: one answer from the next, the sum from the difference, a clock mismatch from an arithmetic one, one KLE cabinet from another. All three tests I want to strengthen share that weakness, so I treat it as a single piece of work.

The first test asks CheckInterop once, with 12.5m, and compares the sum and difference with the first operand in the returned request. The comparison is sound, but a single question cannot expose an answer left over from an earlier one, or a value handled well only at that size. Asking 0.05m, 12.5m and 99.99m in turn on the same application closes that gap. With a first operand of 100, the expected pairs are 100.05 and 99.95, then 112.50 and 87.50, then 199.99 and 0.01. An answer carried over from the previous round misses both.

I keep those operands positive and within two decimals on purpose. What the distributor accepts as a zero, negative or finer-grained operand is a question about the service, and I do not want this test to settle it by accident. The comparison with the request's second operand stays, now against the value of the current round, and so do both umlaut checks, which run on every round.

The rejection test is where the gap matters most. It takes a recorded answer for the second operand 3 and checks it against a request with 4, then expects two field exceptions. With a first operand of 100, the answer holds 103 and 97, while the altered request expects 104 and 96. Both results are wrong, so two exceptions are right, but the count does not say which comparison produced which. A check that compared the sum twice and never looked at the difference would also give two.

Arithmetic offers a way to separate them without touching the response. If both operands rise by one, the request becomes 101 and 4: the difference is still 97, but the sum is 105 against the recorded 103. Exactly one field exception is correct. If the first rises and the second falls, the request becomes 101 and 2: the sum is still 103, and the difference is 99 against 97. Again exactly one is correct. The sum-twice mistake gives two in the first case and none in the second, so it fails both.

The other way would be to build altered responses. I stay with altered requests because the test already builds them with a constructor it knows, and because it insists that the response object survives the re-check unchanged. That assertion moves into the shared step that re-checks the answer, so it now applies to every altered request and not only to the one with the second operand 4.

An unaltered copy of the request belongs in the same test. Every case rebuilds the request from its parts, and the re-check must find nothing wrong with a plain rebuild. Without that control, a fault in the copying could look like the mismatch the case is after. When the state carries no exception, the shared step returns an empty array, so the control reads as an ordinary assertion that nothing failed.

The clock case today moves SystemDateTime ten minutes back and expects a single TimeMismatchException. I keep it as it is and add the combination: a second operand of 4 together with the earlier clock. That should yield three failures, one for time and two for fields. It pins that a mismatch found first does not hide the rest. The existing expectation of two inner exceptions already shows that field failures are collected; that the time failure joins the same collection is probably true, and this case is there to hold it to that.

I do not assert the order of those three. The test looks for one time mismatch and requires everything else to be a field exception, so a reordering of the checks is not a test failure. There are also things I leave out: a clock moved forward, a shift of only a few seconds, and an altered umlaut text. Each would rest on a tolerance or a comparison that still has to be checked in the engine, and a guessed expectation is worse than an acknowledged gap.

To keep the cases short I want one small helper that copies a request and moves the first operand, the second operand and the clock by given amounts, each zero unless stated. Spelled out, every case would repeat a six-argument constructor call in which the one interesting value is hard to find. With named arguments the call shows what is different. The re-check itself stays inside the test as a delegate, because it needs the recorded answer and nothing outside that test uses it.

The KLE test opens KLE-A twice, closes it twice and finds the engine empty. An engine that dropped every cabinet on the final close, or that ignored the name when looking one up, would satisfy that too. A second cabinet, KLE-B, in its own temporary folder makes the difference visible. Before it is opened, a lookup by its name has to throw InvalidOperationException even though KLE-A is open. Once it is opened, the engine enumerates two distinct cabinets and each name leads to its own.

After the last close of KLE-A, the old expectation of an empty engine becomes an expectation that only KLE-B remains and is still found by name, while the lookup of KLE-A throws as before. The empty check is not lost: it moves to after the single close of KLE-B, followed by the same throwing lookup for that name. KLE-B is opened by its id only once, so one close has to be enough, which also shows that the open count belongs to the cabinet and not to the engine.

The second cabinet shares the application on port 47003 instead of getting a test of its own. The header reserves 47001 to 47004, one per application, and taking another number could collide with a test elsewhere. Two cabinets in one engine is also exactly the situation in question. The second folder is opened outside the application like the first, so the application is still disposed before either store's folder goes away, and the comment on that order has to speak of both.

The header also needs mending, since it describes one cabinet and says nothing of several operands. Nothing outside the tests changes, and the timeouts stay as they are. The cost is two more round trips to the distributor in the first test, each under the existing bound; the new rejection cases work on the recorded answer and send nothing.

@@ -2,9 +2,11 @@
  * Tests the engine's calls that need no declaration, each on its own Application with a distinct
  * local tcp port (47001 to 47004). Ping and CheckInterop go out to the distributor that the "sd"
  * collection fixture starts. Their answers are checked against the request, which the Engine
- * builds itself and returns next to the response. A recorded CheckInterop answer is then
- * re-checked against altered copies of its request. The KLE test opens and closes one cabinet in a
- * temporary folder. The consumer test runs an in-process gRPC server, hands its address to
+ * builds itself and returns next to the response, for several second operands in a row. A recorded
+ * CheckInterop answer is then re-checked against altered copies of its request, each made so that
+ * a known part of the answer no longer fits. The KLE test opens and closes two cabinets side by
+ * side, each in a temporary folder of its own. The consumer test runs an in-process gRPC server,
+ * hands its address to
  * ConnectConsumer, and waits for the port that comes back in CreateDispatcher.
  */
 using System;
@@ -56,17 +58,22 @@
                 // around the call, which allows for small drift between the two clocks.
                 Assert.InRange(state.ServerTime.Value, before.AddSeconds(-5), DateTimeOffset.Now.AddSeconds(5));
 
-                var check = application.Engine.CheckInterop(Configuration.Stable, 4.0m, 12.5m).Timeout(Wait).FirstAsync().Wait();
-
-                Assert.Null(check.Exception);
-                // Decimal equality ignores scale, so the 12.5m passed in matches 12.50m.
-                Assert.Equal(12.50m, check.Request.SecondOperand);
-                // With a first operand of 100, the answer must carry 112.50 here and 87.50 on the
-                // next line.
-                Assert.Equal(check.Request.FirstOperand + 12.50m, check.Response.AdditionResult);
-                Assert.Equal(check.Request.FirstOperand - 12.50m, check.Response.SubtractionResult);
-                Assert.Equal(check.Request.UmlautString.ToLowerInvariant(), check.Response.UmlautString);
-                Assert.True(check.Response.UmlautStringIsCorrect);
+                // Several questions on one application: an answer left over from the previous
+                // round would miss both results.
+                foreach (var secondOperand in new[] { 0.05m, 12.5m, 99.99m })
+                {
+                    var check = application.Engine.CheckInterop(Configuration.Stable, 4.0m, secondOperand).Timeout(Wait).FirstAsync().Wait();
+
+                    Assert.Null(check.Exception);
+                    // Decimal equality ignores scale, so the 12.5m passed in matches 12.50m.
+                    Assert.Equal(secondOperand, check.Request.SecondOperand);
+                    // With operands of 100 and 12.5, the answer must carry 112.50 here and 87.50
+                    // on the next line.
+                    Assert.Equal(check.Request.FirstOperand + secondOperand, check.Response.AdditionResult);
+                    Assert.Equal(check.Request.FirstOperand - secondOperand, check.Response.SubtractionResult);
+                    Assert.Equal(check.Request.UmlautString.ToLowerInvariant(), check.Response.UmlautString);
+                    Assert.True(check.Response.UmlautStringIsCorrect);
+                }
             }
         }
 
@@ -79,22 +86,39 @@
                 Assert.Null(check.Exception);
                 var asked = check.Request;
 
-                // The same answer to another second operand: both results are wrong.
-                var otherOperand = new CheckInteropRequest(ElmVersion.V4, asked.UmlautString, asked.FirstOperand, 4m, asked.SystemDateTime, asked.MonitoringId);
+                // Checks the recorded answer against another request and returns what does not
+                // fit; the response object is always kept as it was.
+                Func<CheckInteropRequest, Exception[]> recheck = request =>
+                {
+                    var state = new CheckInteropBundle(request, check.Response).ToCheckInteropState();
+                    Assert.Same(check.Response, state.Response);
+                    return state.Exception == null ? new Exception[0] : state.Exception.InnerExceptions.ToArray();
+                };
+
+                // An unaltered copy fits, so each failure below comes from its alteration.
+                Assert.Empty(recheck(Altered(asked)));
+
                 // The answer was computed for the second operand 3, so checked against 4 both the
-                // sum (x+3 against x+4) and the difference fail, giving two field exceptions; the
-                // response object is kept as it was.
-                var wrong = new CheckInteropBundle(otherOperand, check.Response).ToCheckInteropState();
-                Assert.Same(check.Response, wrong.Response);
-                Assert.Equal(2, wrong.Exception.InnerExceptions.Count);
-                Assert.All(wrong.Exception.InnerExceptions, e => Assert.IsType<CheckInteropFieldException>(e));
+                // sum (x+3 against x+4) and the difference fail, giving two field exceptions.
+                var wrong = recheck(Altered(asked, second: 1m));
+                Assert.Equal(2, wrong.Length);
+                Assert.All(wrong, e => Assert.IsType<CheckInteropFieldException>(e));
+
+                // Both operands one higher: the difference still fits, only the sum is wrong.
+                Assert.IsType<CheckInteropFieldException>(Assert.Single(recheck(Altered(asked, first: 1m, second: 1m))));
+                // One higher and one lower: the sum still fits, only the difference is wrong.
+                Assert.IsType<CheckInteropFieldException>(Assert.Single(recheck(Altered(asked, first: 1m, second: -1m))));
 
                 // The same answer to a request sent ten minutes earlier: the clocks do not match.
-                var earlier = new CheckInteropRequest(ElmVersion.V4, asked.UmlautString, asked.FirstOperand, asked.SecondOperand, asked.SystemDateTime.AddMinutes(-10), asked.MonitoringId);
-                var late = new CheckInteropBundle(earlier, check.Response).ToCheckInteropState();
                 // Here the operands still match, so the shifted SystemDateTime is the only
                 // failure.
-                Assert.IsType<TimeMismatchException>(Assert.Single(late.Exception.InnerExceptions));
+                Assert.IsType<TimeMismatchException>(Assert.Single(recheck(Altered(asked, minutes: -10))));
+
+                // Clock and second operand together: no failure hides another, in any order.
+                var both = recheck(Altered(asked, second: 1m, minutes: -10));
+                Assert.Equal(3, both.Length);
+                Assert.Single(both.OfType<TimeMismatchException>());
+                Assert.All(both.Where(e => !(e is TimeMismatchException)), e => Assert.IsType<CheckInteropFieldException>(e));
             }
         }
 
@@ -102,12 +126,14 @@
         public void KleCabinetOpensAndClosesThroughTheEngine()
         {
             using (var folder = new TempFolder())
+            using (var otherFolder = new TempFolder())
             using (var application = new Application(new Uri("tcp://127.0.0.1:47003/sd")))
             {
                 var engine = application.Engine;
-                // The folder's using encloses the application's, so the application is disposed
-                // first and the cabinet's store outlives it.
+                // The folders' usings enclose the application's, so the application is disposed
+                // first and the cabinets' stores outlive it.
                 var id = new KleCabinetId("KLE-A", new StoreNodeLocation(folder.Path));
+                var otherId = new KleCabinetId("KLE-B", new StoreNodeLocation(otherFolder.Path));
 
                 var cabinet = engine.OpenKleCabinet(id, null, TaskPoolScheduler.Default);
 
@@ -119,6 +145,16 @@
                 Assert.Empty(((IEnumerable<ElmCabinet>) engine).ToArray());
                 Assert.NotNull(cabinet.Services.PaulService);
 
+                // An open cabinet does not answer to another one's name.
+                Assert.Throws<InvalidOperationException>(() => engine.OpenKleCabinet("KLE-B"));
+
+                // A second cabinet stands next to the first, each under its own name.
+                var other = engine.OpenKleCabinet(otherId, null, TaskPoolScheduler.Default);
+                Assert.NotSame(cabinet, other);
+                Assert.Same(other, engine.OpenKleCabinet("KLE-B"));
+                Assert.Same(cabinet, engine.OpenKleCabinet("KLE-A"));
+                Assert.Equal(2, ((IEnumerable<KleCabinet>) engine).Count());
+
                 // Opened twice, it stays until the second close.
                 Assert.Same(cabinet, engine.OpenKleCabinet(id, null, TaskPoolScheduler.Default));
                 // Two opens need two closes: after the first, the cabinet is still found by name.
@@ -126,9 +162,16 @@
                 Assert.Same(cabinet, engine.OpenKleCabinet("KLE-A"));
 
                 engine.CloseKleCabinet("KLE-A");
-                Assert.Empty(((IEnumerable<KleCabinet>) engine).ToArray());
                 // After the last close, a lookup by name throws instead of returning null.
                 Assert.Throws<InvalidOperationException>(() => engine.OpenKleCabinet("KLE-A"));
+                // The other cabinet is left as it was.
+                Assert.Same(other, Assert.Single((IEnumerable<KleCabinet>) engine));
+                Assert.Same(other, engine.OpenKleCabinet("KLE-B"));
+
+                // Opened once by its id, it needs only one close.
+                engine.CloseKleCabinet("KLE-B");
+                Assert.Empty(((IEnumerable<KleCabinet>) engine).ToArray());
+                Assert.Throws<InvalidOperationException>(() => engine.OpenKleCabinet("KLE-B"));
             }
         }
 
@@ -165,6 +208,16 @@
                 // Runs even when an assertion throws, so the server does not keep its port.
                 await server.ShutdownAsync();
             }
+        }
+
+        /// <summary>
+        /// A copy of the request with its operands and its clock moved by the given amounts.
+        /// </summary>
+        private static CheckInteropRequest Altered(CheckInteropRequest asked, decimal first = 0m, decimal second = 0m, double minutes = 0)
+        {
+            return new CheckInteropRequest(
+                ElmVersion.V4, asked.UmlautString, asked.FirstOperand + first, asked.SecondOperand + second,
+                asked.SystemDateTime.AddMinutes(minutes), asked.MonitoringId);
         }
 
         /// <summary>
